The challenge rating panel goes stale while it stays open. The countdown reads the end time once and drifts after a pause, hiding the panel freezes it for good, and the standings are only the ones fetched on opening. Players may be checking their place in the final minutes, so both must stay true.

Keep the countdown tied to the clock, including after a hide and show, and let it read zero once the challenge is over. Refresh standings periodically, at an interval settable on the prefab, and once more at the end. New standings replace the old rows; an empty refresh leaves the table alone.

The countdown is the clearest fault. TimerCoroutine computes timeLeftSec once from the challenge's endTime and DateTime.Now, then subtracts one after every WaitForSeconds(1). From then on the label counts coroutine wake-ups, not time. Each wait ends on the first frame after its second has passed, so the count slowly falls behind, and time during which the application is suspended is not counted at all. WaitForSeconds also follows the time scale, so a paused game stops the countdown.

Hiding the panel makes it worse. Deactivating a GameObject ends its coroutines, and the only place that starts this one is Init. OnEnable deals with the ratings subscription and nothing else, so a panel that is hidden and shown again has a label that never moves. VUI creates the panel from its prefab, so I take the normal order to be OnEnable first and Init afterwards, and the restart has to cope with that.

The standings have the same problem in another form. Init calls GetChallengeRatings once, and nothing asks again. Simply asking again is not enough, because OnChallengeRatingEvent assigns a fresh result of InitInner to _viewsList without taking the former rows out of the container. If one reply yields ten rows and a second yields ten more, the player sees twenty under the present lines. With the new lines the first ten go and ten remain.

So I treat this as one piece of work: while a challenge runs, one coroutine keeps the panel in step with the clock. On each tick it works out the time left, writes the label and asks for ratings if a request is due. Two separate coroutines would need their starting, stopping and end-of-challenge handling kept in agreement, and the end is exactly where they have to meet, since the last request belongs to the moment the label reaches zero.

The end time is stored in Init and not re-read from ActiveChallenge on every tick. The active challenge may well be cleared or replaced when it ends, and a panel opened for one challenge should not switch to counting down another, nor trip over a missing one. I keep the present conversion with ToLocalTime and the comparison with DateTime.Now, so the meaning of endTime does not change.

Take a panel opened with 3661.4 seconds left. Both versions first show one hour, one minute and one second. Now hide it at once for 600 seconds and show it again. Under the present lines the label still reads one hour, one minute and one second, and stays there. Under the new lines OnEnable starts the updates again, GetTimeLeft yields 3061.4 seconds, and the label shows 51 minutes and one second.

For the wait between ticks I use the fractional part of the time left. At 3661.4 seconds that is 0.4 seconds, which lands right where the displayed second changes. A fixed one-second wait with a fresh reading would also be correct on average, but the small overshoot of each frame would add up until the label visibly skipped a second. WaitForSecondsRealtime keeps the tick independent of the time scale. When the fraction rounds down to zero milliseconds, the loop just looks again almost at once, which is harmless.

The end needs a defined result. Today a panel opened five seconds after the end gets a negative timeLeftSec, the loop body never runs, and the label is left untouched. GetTimeLeft never goes below zero, and the coroutine writes a zero time after its loop, so both the natural end and a late opening read zero. It then requests the final standings once. RequestRatings notes whether the challenge was already over when it ran, so a late opening sends one request, not two. What the service answers just after the end still has to be checked; it is probably the final table.

The refresh interval is a public field because the panel's other settings are set on the prefab in the same way. Sixty seconds seems a fair balance between fresh standings and load, and zero or less switches the periodic requests off while keeping the first and last. The due time is kept in UTC, so a daylight saving shift cannot hold requests back for an hour. It also survives hiding: showing the panel after ten seconds sends nothing extra, while showing it after ten minutes asks straight away. A lost first reply is also retried after an interval while the challenge runs.

OnEnable currently uses _init to avoid subscribing twice, but _init is true only once ratings have been shown. A panel hidden and shown before the first reply adds OnChallengeRatingEvent a second time, and one reply then builds the table twice. With row replacement the visible result would be right, yet the social lookup would still be sent twice. A dedicated flag states the real condition, and _init goes back to meaning that a table is on screen.

That meaning is useful for empty replies. If a table is already shown and a refresh arrives without top entries, I keep what is there, since a blank table tells the player less than the last good one. The first reply is treated as before, because _init is still false at that point. Replaced rows are deactivated before Destroy, as Destroy only takes effect at the end of the frame and the old rows would otherwise share the layout with the new ones for a moment. The spacer needs a field of its own, because it is not in _viewsList.

Names and pictures need care once rows are replaced. Asking for every name again each minute would put loaders back on rows whose details are already known, so received SocUserInfo entries are kept for the life of the panel and given straight to the new rows. Only unknown ids get a loader and go into the request. An id the service does not return is asked for again at the next refresh, which costs a short loader but lets a passing failure recover.

The reply handler must also stop walking _viewsList. It passes null to a row whose id is missing from the reply, so a late answer to an earlier request could blank rows that belong to a newer table and are waiting for their own answer. I therefore hand it the rows its request was made for. Rows destroyed in the meantime compare equal to null and are skipped, while their details are still remembered. I assume SetFBInfo works on a row whose loader was never enabled; that needs a quick look in RatingEntryView.

A test should pin down several things: two replies in a row leave one set of rows and at most one spacer; hiding and showing before the first reply leaves one subscription; an empty refresh keeps the table while an empty first reply still ends the loading state. For the clock, it should check that showing the panel again gives the true time left, that the label ends on zero, and that exactly one request follows the end. Without an active challenge there should be the single opening request and an untouched label, as now.

@@ -5,7 +5,10 @@
  * ratings, which arrive through the challengeRatingEvent subscribed in OnEnable.
  * OnChallengeRatingEvent builds one row per top entry, an optional spacer and one row per near
  * entry. With a logged-in social session, it then requests names and pictures for rows that have a
- * FacebookID and fills them in when the reply comes.
+ * FacebookID and fills them in when the reply comes; details already received are reused.
+ * While the challenge runs the panel follows the clock: the countdown is worked out from the end
+ * time on every tick, and ratings are requested again every ratingsRefreshInterval seconds and
+ * once more when the challenge ends. Each reply replaces the rows of the one before.
  */
 #region usings
 
@@ -36,6 +39,11 @@
         public Text timerLabel;
         public Button rewardsButton;
         public Button infoButton;
+        /// <summary>
+        /// Seconds between ratings requests while the challenge runs; zero or less leaves only the
+        /// request on opening and the one at the end.
+        /// </summary>
+        public float ratingsRefreshInterval = 60f;
 
         /// <summary>
         /// Rows built from the last ratings reply, in display order; null until a reply arrives.
@@ -48,17 +56,46 @@
         private bool _init;
         private TypeDefs.Combat.ArenaProperties.CombatType _challengeType;
         private TypeDefs.Combat.ArenaProperties.CombatSubType _combatSubType;
+        private bool _subscribed;
+        /// <summary>
+        /// Local end time of the challenge the panel was opened for; null if none was active.
+        /// </summary>
+        private DateTime? _challengeEndTime;
+        private Coroutine _liveUpdates;
+        private DateTime _nextRequestTimeUtc;
+        /// <summary>
+        /// True once ratings have been requested after the end of the challenge.
+        /// </summary>
+        private bool _finalRatingsRequested;
+        /// <summary>
+        /// Gap between the top and near rows of the current table; null if it has none.
+        /// </summary>
+        private Transform _spacer;
+        /// <summary>
+        /// Social details received so far, by uid, so that a refresh does not ask for them again.
+        /// </summary>
+        private readonly Dictionary<string, SocUserInfo> _knownSocUsers = new Dictionary<string, SocUserInfo>();
 
         // Unity Methods
 
         void OnEnable()
         {
-            // The handler is removed only in OnDestroy, so once ratings are shown a re-enable
-            // skips adding it a second time.
-            if (_init)
-                return;
-
-            NordeRen.Instance.MM.challengeRatingEvent += OnChallengeRatingEvent;
+            // The handler is removed only in OnDestroy, so it is added once, however often the
+            // panel is hidden and shown.
+            if (!_subscribed)
+            {
+                NordeRen.Instance.MM.challengeRatingEvent += OnChallengeRatingEvent;
+                _subscribed = true;
+            }
+
+            // Before Init there is no end time yet, and Init starts the updates itself.
+            if (_challengeEndTime.HasValue)
+                StartLiveUpdates();
+        }
+
+        void OnDisable()
+        {
+            StopLiveUpdates();
         }
         
         void OnDestroy()
@@ -92,13 +129,17 @@
             // Without an active challenge no countdown runs, and timerLabel keeps its prefab text.
             if (VConfigs.Exist && VConfigs.Instance.ActiveChallenge != null)
             {
-                StartCoroutine(TimerCoroutine());
+                _challengeEndTime = VConfigs.Instance.ActiveChallenge.endTime.ToLocalTime();
             }
             
             innerPart.SetActive(false);
             // Content stays hidden until OnChallengeRatingEvent calls SetLoading(false).
             SetLoading(true);
-            NordeRen.Instance.MM.GetChallengeRatings();
+            RequestRatings();
+
+            // On an inactive panel no coroutine can start; OnEnable does it later.
+            if (_challengeEndTime.HasValue && isActiveAndEnabled)
+                StartLiveUpdates();
         }
 
         private void OnRewardsButton()
@@ -128,6 +169,11 @@
 
         private void OnChallengeRatingEvent(TypeDefs.Challenge.ChallengeRating challengeRating)
         {
+            // Once a table is shown, a refresh without top entries leaves it in place.
+            if (_init && (challengeRating.top == null || challengeRating.top.Count == 0))
+                return;
+
+            ClearRows();
             _viewsList = InitInner(challengeRating);
 
             // Social lookups run only on mobile or in the editor and need a logged-in session;
@@ -137,28 +183,45 @@
                 if (SocialManager.Instance.IsLoggedIn)
                 {
                     List<string> socIDList = new List<string>();
+                    List<RatingEntryView> requestedViews = new List<RatingEntryView>();
                     foreach (RatingEntryView entryView in _viewsList)
                     {
                         if (string.IsNullOrEmpty(entryView.FacebookID)) continue;
-                        // Only rows with a FacebookID get a loader and go into the request.
+
+                        SocUserInfo knownInfo;
+                        if (_knownSocUsers.TryGetValue(entryView.FacebookID, out knownInfo))
+                        {
+                            entryView.SetFBInfo(knownInfo);
+                            continue;
+                        }
+                        // Only rows with a FacebookID whose details are not known yet get a loader
+                        // and go into the request.
                         entryView.EnableLoader();
                         socIDList.Add(entryView.FacebookID);
+                        requestedViews.Add(entryView);
                     }
                     
                     if (socIDList != null && socIDList.Count > 0)
                         SocialManager.Instance.GetUsersInfo(socIDList.ToArray(), 
                                                             new[]{"id", "picture", "name"}, false, 
-                                                            OnGetUsersInfoResponse);
+                                                            socUserInfoList => OnGetUsersInfoResponse(requestedViews, socUserInfoList));
                 }
             }
             SetLoading(false);
         }
 
-        private void OnGetUsersInfoResponse(List<SocUserInfo> socUserInfoList)
-        {
+        private void OnGetUsersInfoResponse(List<RatingEntryView> requestedViews, List<SocUserInfo> socUserInfoList)
+        {
+            foreach (SocUserInfo userInfo in socUserInfoList)
+            {
+                if (!string.IsNullOrEmpty(userInfo.uid) && !_knownSocUsers.ContainsKey(userInfo.uid))
+                    _knownSocUsers.Add(userInfo.uid, userInfo);
+            }
+
             // Matches each row to the reply by comparing its FacebookID with uid; a row whose id
-            // is absent from the reply gets null.
-            foreach (RatingEntryView entryView in _viewsList)
+            // is absent from the reply gets null. Only the rows this request was made for are
+            // touched, and those replaced by a refresh in the meantime are skipped as destroyed.
+            foreach (RatingEntryView entryView in requestedViews)
             {
                 if(entryView != null && !string.IsNullOrEmpty(entryView.FacebookID))
                     entryView.SetFBInfo(GetSocUserWithFBid(entryView.FacebookID, socUserInfoList));
@@ -219,9 +282,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the rows and the spacer of the table shown so far, if there is one.
+        /// </summary>
+        private void ClearRows()
+        {
+            if (_viewsList != null)
+            {
+                foreach (RatingEntryView entryView in _viewsList)
+                    RemoveRow(entryView.gameObject);
+                _viewsList = null;
+            }
+
+            if (_spacer != null)
+            {
+                RemoveRow(_spacer.gameObject);
+                _spacer = null;
+            }
+        }
+
+        private void RemoveRow(GameObject row)
+        {
+            // Destroy works only at the end of the frame; an inactive row leaves the layout at once.
+            row.SetActive(false);
+            Destroy(row);
+        }
+
         private void CreateSpacer(int index)
         {
             Transform spacer = Instantiate(ratingListSpacerPrefab, ratingsContainer, false);
+            _spacer = spacer;
             // Odd indices get oddColor; even ones keep the prefab color.
             if (index % 2 == 1)
                 spacer.GetComponent<Image>().color = oddColor;
@@ -276,22 +366,62 @@
                 item.SetEnableScrollRect(true);            
         }
 
-        private IEnumerator TimerCoroutine()
-        {
-            // The end time is read once, and the count then drops by one after each one-second
-            // wait, so it is never resynced with the clock.
-            float timeLeftSec =
-                (float) ((VConfigs.Instance.ActiveChallenge.endTime.ToLocalTime() -
-                          DateTime.Now).TotalSeconds);
-            // The loop ends once the count falls below zero, leaving the last shown value on the
-            // label.
-            while (timeLeftSec >= 0)
-            {
-                TimeSpan timeSpan = TimeSpan.FromSeconds(timeLeftSec);
-                timerLabel.text = CreateTimeDateString(timeSpan);
-                timeLeftSec--;
-                yield return new WaitForSeconds(1);
-            }
+        private void StartLiveUpdates()
+        {
+            StopLiveUpdates();
+            _liveUpdates = StartCoroutine(LiveUpdateCoroutine());
+        }
+
+        private void StopLiveUpdates()
+        {
+            if (_liveUpdates == null) return;
+
+            StopCoroutine(_liveUpdates);
+            _liveUpdates = null;
+        }
+
+        private void RequestRatings()
+        {
+            // A request made after the end brings the final standings, so none has to follow it.
+            _finalRatingsRequested = GetTimeLeft() == TimeSpan.Zero;
+            _nextRequestTimeUtc = DateTime.UtcNow.AddSeconds(ratingsRefreshInterval);
+            NordeRen.Instance.MM.GetChallengeRatings();
+        }
+
+        private bool IsRefreshDue()
+        {
+            return ratingsRefreshInterval > 0 && DateTime.UtcNow >= _nextRequestTimeUtc;
+        }
+
+        /// <summary>
+        /// Time until the challenge ends, by the clock; zero once it is over or if there is none.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
+        {
+            if (!_challengeEndTime.HasValue) return TimeSpan.Zero;
+
+            TimeSpan timeLeft = _challengeEndTime.Value - DateTime.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private IEnumerator LiveUpdateCoroutine()
+        {
+            TimeSpan timeLeft = GetTimeLeft();
+            while (timeLeft > TimeSpan.Zero)
+            {
+                timerLabel.text = CreateTimeDateString(timeLeft);
+                if (IsRefreshDue())
+                    RequestRatings();
+
+                // Waits only for the rest of the current second, so the label changes when the
+                // second does; real time keeps it running while the game is paused.
+                yield return new WaitForSecondsRealtime(timeLeft.Milliseconds / 1000f);
+                timeLeft = GetTimeLeft();
+            }
+
+            timerLabel.text = CreateTimeDateString(TimeSpan.Zero);
+            if (!_finalRatingsRequested)
+                RequestRatings();
         }
 
 
